The mailbox tests check claim-all only with a mail that carries as many items as a new bag has slots, so it has to end in the "inventory is full" refusal. Nothing checks the everyday outcome, where there is room and every attachment should arrive. Nor does any case claim a single mail while another still holds its attachment.

Please cover both: claim-all with room delivers everything to client and server and leaves every mail read, and claiming one mail leaves the other's attachment alone. The existing cases must keep checking what they check now.

The claim-all case here is built to fail on purpose. It mails item 401 with a count of StartItemSlots, presses DrawAllBtn and then waits for "The inventory is full." That is a good check of the refusal, but it is the only thing the file asks of claim-all. The header says the same: it names the welcome mail, a bag that fills up, and deletion.

The gap matters because claim-all has a success path that differs from its refusal path. If it handed over the first mail and silently skipped the second, or marked both as read while delivering only one, a case that expects to be stopped could still pass. A player with room in the bag would lose an attachment and no test would say so.

The single claim has a similar blind spot. The welcome-mail case opens the mailbox of a fresh account with no further mail sent, so a claim that took every attachment at once would probably look the same as a correct one there. Two mails with different items are needed to tell them apart, and 401 beside the welcome mail's 101 gives exactly that.

For the second mail I reuse the shape of the one that fills the bag: a system mail with "4" and "4", item 401, type ITEM. Only the count differs, and it becomes 1. With StartItemSlots pieces the present case ends in the refusal text. With one piece, both attachments should fit in a new player's bag, assuming it starts empty or nearly so, which still has to be confirmed by running it. Both new cases need this mail, so it belongs in a small helper, SendOneItem. The bag-filling mail stays written out where it is, because its count is the whole point of that case and the comment above it explains why.

Opening the mailbox is the other shared step. The same two lines, a click on OpenMail_Bn and a wait for the first LetterTitle, already stand in three cases, and two more copies would make five. I put them in OpenMailbox and use it everywhere. It does the same click and the same wait in the same order, so the existing cases drive the screens as they do now. I keep it separate from ToMenu, because the mails have to be sent between reaching the menu and opening the mailbox, and because the activity and task tests also call ToMenu with just an account name and have no use for an open mailbox.

For claim-all with room, the question is what to wait on. The refusal has a message to wait for, but I don't know that a successful claim-all shows any particular panel, so waiting for one would be a guess. The client's own data is the better signal. The case waits until the bag holds one 401 and two 101 and the money reads 51000. If claim-all delivered the welcome mail but dropped the other, InBag(401) would stay at 0 and the wait would never be satisfied. Under the present lines the same fault has no case that looks for it.

After the wait I check the server separately, since the client could show goods that the account never received. The account must hold an entry of 401 with a count of 1 and an entry of 101 with a count of 2. Two mails must have the Read status and UnreadMails must be 0. Counting the read mails as well as the unread ones matters: an unread count of 0 would also hold if the mails had simply vanished, while two read mails cannot. I also assert that the full-inventory message is not on screen, so a claim-all that delivers everything and still complains is caught.

The single-claim case sends the same small mail, opens the first entry and presses DrawBtn. The deletion case finds "Maintenance" in the first title right after sending that mail to a new account, so the newest mail probably comes first in the list. I rely on the same order, and a short comment says so. If the order were different, the claim would bring 101 instead, and the check for one 401 would fail plainly rather than pass for the wrong reason.

For the mail left alone, I take the count of 101 before opening the mailbox and compare it afterwards, instead of assuming it begins at 0. That states the intent directly: claiming this mail must not move that number. If a single claim also took the welcome gift, the count would rise by two and UnreadMails would be 0 instead of the expected 1, so either check exposes it. This case waits for the GetItemTipsPanel title before asserting, because the claim does have a visible result to wait on.

I considered a claim-all that fills the bag to its last slot exactly. It would be a sharper boundary, but it depends on how items share slots and on what a new player already carries, and I would be pinning guesses. One piece of 401 proves the success path without resting on either.

The new cases use the accounts mailer4 and mailer5, continuing the numbering so that no case shares state with another. The header lists the cases by content and gives their number as three, which stops being true, so I reword it to name the new ones and leave out a count that would go stale again. InBag needs no change, as it already sums every stack on every page for any item id.

@@ -1,9 +1,9 @@
 /*
  * Drives the mailbox screens of a new player at the main menu and checks both the client's data in
- * Wars_Values.p_data and the server account. The three cases are claiming the welcome mail's
- * attachment, claiming all into a bag that fills up, and deleting read mails. Each test makes its
- * own account with ToMenu, reaches screens by clicking object paths, and waits with Boot.Until for
- * the server's answers.
+ * Wars_Values.p_data and the server account. The cases are claiming the welcome mail's attachment,
+ * claiming one mail of two, claiming all with room for everything and into a bag that fills up, and
+ * deleting read mails. Each test makes its own account with ToMenu, reaches screens by clicking
+ * object paths, and waits with Boot.Until for the server's answers.
  */
 using System.Linq;
 using MsgClass;
@@ -32,13 +32,28 @@
     /// </summary>
     static int InBag(int itemId) { return Wars_Values.p_data.ItemList.SelectMany(page => page).Where(i => i.ItemID == itemId).Sum(i => i.Count); }
 
+    /// <summary>
+    /// Mails one piece of item 401, an item the welcome mail does not carry, so that a new bag has
+    /// room for both mails and their attachments can be told apart.
+    /// </summary>
+    static void SendOneItem(GameServer.Account a)
+    {
+        a.SendMail(GameServer.Account.SystemMail, "", "4", "4", new GoodsInfo { goodsType = (int)GoodsType.ITEM, goodsID = 401, goodsNum = 1 });
+    }
+
+    /// <summary>Opens the mailbox from the main menu and waits until it lists a mail.</summary>
+    static void OpenMailbox()
+    {
+        Boot.Click("MainMenuPanel/OpenMail_Bn");
+        Boot.Until(() => Boot.Shown("MailProtoType(Clone)/LetterTitle"));
+    }
+
     [Fact]
     public void TheWelcomeMailsAttachmentIsClaimedIntoTheBag()
     {
         GameServer.Account a = ToMenu("mailer1");
         Assert.Equal("!", TextAt("MainMenuPanel/MailNotify"));
-        Boot.Click("MainMenuPanel/OpenMail_Bn");
-        Boot.Until(() => Boot.Shown("MailProtoType(Clone)/LetterTitle"));
+        OpenMailbox();
         Assert.Equal("Welcome aboard", TextAt("MailProtoType(Clone)/LetterTitle"));
 
         Boot.Click("MailProtoType(Clone)");
@@ -54,14 +69,50 @@
     }
 
     [Fact]
+    public void ClaimingOneMailLeavesTheOthersAttachment()
+    {
+        GameServer.Account a = ToMenu("mailer4");
+        SendOneItem(a);
+        int gifts = InBag(101);
+        OpenMailbox();
+
+        // The newest mail is listed first, so this opens the one just sent.
+        Boot.Click("MailProtoType(Clone)");
+        Boot.Click("Mail/DrawBtn");
+        Boot.Until(() => Boot.Shown("GetItemTipsPanel/UIBody/TitleText"));
+
+        Assert.Equal(1, InBag(401));
+        Assert.Contains(a.Goods, g => g.goodsID == 401 && g.goodsNum == 1);
+        Assert.Equal(gifts, InBag(101));
+        Assert.Equal(1, a.UnreadMails);
+    }
+
+    [Fact]
+    public void ClaimingAllWithRoomTakesEveryAttachment()
+    {
+        GameServer.Account a = ToMenu("mailer5");
+        SendOneItem(a);
+        OpenMailbox();
+
+        Boot.Click("DrawAllBtn");
+        Boot.Until(() => InBag(401) == 1 && InBag(101) == 2 && Wars_Values.p_data.p_moneyN == 51000);
+
+        Assert.False(Boot.Shown("m_ContentText") && TextAt("m_ContentText") == "The inventory is full.");
+        Assert.Contains(a.Goods, g => g.goodsID == 401 && g.goodsNum == 1);
+        Assert.Contains(a.Goods, g => g.goodsID == 101 && g.goodsNum == 2);
+        // Claimed mails stay in the mailbox as read ones.
+        Assert.Equal(2, a.Mails.Count(m => m.status == GameServer.Account.Read));
+        Assert.Equal(0, a.UnreadMails);
+    }
+
+    [Fact]
     public void ClaimingAllStopsAtAFullBagAndAFullBagRefusesTheRest()
     {
         GameServer.Account a = ToMenu("mailer2");
         // The attachment's count equals StartItemSlots, which is what lets this mail fill the bag
         // so that a later claim is refused.
         a.SendMail(GameServer.Account.SystemMail, "", "4", "4", new GoodsInfo { goodsType = (int)GoodsType.ITEM, goodsID = 401, goodsNum = GameServer.Account.StartItemSlots });
-        Boot.Click("MainMenuPanel/OpenMail_Bn");
-        Boot.Until(() => Boot.Shown("MailProtoType(Clone)/LetterTitle"));
+        OpenMailbox();
 
         Boot.Click("DrawAllBtn");
         Boot.Until(() => Boot.Shown("m_ContentText") && TextAt("m_ContentText") == "The inventory is full.");
@@ -84,8 +135,7 @@
     {
         GameServer.Account a = ToMenu("mailer3");
         a.SendMail(GameServer.Account.SystemMail, "", "3", "3");
-        Boot.Click("MainMenuPanel/OpenMail_Bn");
-        Boot.Until(() => Boot.Shown("MailProtoType(Clone)/LetterTitle"));
+        OpenMailbox();
         Assert.Equal("Maintenance", TextAt("MailProtoType(Clone)/LetterTitle"));
         Boot.Click("MailProtoType(Clone)");
         // Opening the mail marks it read on the server, and the delete below must wait for that to
